Programming log entries keep fill characters that came in with their text. When an operator name, member name, radio number, device serial or version text arrives from a fixed-width source, the trailing NULs or blanks are stored as part of the value. Two entries for the same radio then look alike on screen but do not compare, search or group as equal. These six values should read back as the bare text, whatever fill they were given with. Null must stay null, empty must stay empty, and blanks inside a name must survive. The record ID and the profile name must keep exactly what they are given.

The log entry exists to say who programmed which radio, for which member, and with which software and database version. Each of those facts is a string property whose setter assigns the incoming value to its field and whose getter hands that field back. Nothing happens in between, so the entry is only as clean as the text it receives. The comment beside RadioNo says as much: the identifying fields are free-form strings.

That is a weakness for values like these. A serial or a radio number is probably read from a device block or a database column of fixed width, and such sources fill the unused end with NUL characters or blanks. I have not confirmed which callers strip that fill beforehand, and it should be checked, but the entry should not depend on every one of them remembering to do it.

The effect is easy to miss. Suppose DeviceMsn is set to "PT1234" followed by four NULs. Today the getter returns all ten characters, and comparing that with "PT1234" using == gives false. Many Windows controls stop drawing at the first NUL, so a person would see the same serial on two entries that the program treats as two devices. With the new setter the same input reads back as the six characters "PT1234", and the comparison is true.

Blanks do the same harm in a plainer way. RadioNo set to "1024" with four trailing blanks comes back today as eight characters, so it neither equals "1024" nor groups with it. Under the new setter it comes back as "1024". The operator name has the same need, because it is stored as text with no link to a user ID: the name itself is the only thing that ties an operator's entries together.

I want one rule, in one place, applied by every setter that needs it. A private static helper on the log class does this, and six setters call it: Operater, MemberName, RadioNo, DeviceMsn, PpsVersion and DbVersion. Writing the rule out in each setter would invite six slightly different versions of it, and the order of its two steps matters enough that I do not want it repeated.

The obvious short form, calling Trim() on the value, is not sufficient. Trim() removes white space, and NUL is not white space, so the serial in my example would come back unchanged with all ten characters. Worse, a value such as "1024", two blanks and then NULs would keep its blanks as well, because the NULs shield them from the end of the string. So the NUL has to be dealt with first and the blanks second.

For the NUL step I could strip only a trailing run, or I could end the text at the first one. I choose the second. In a fixed-width buffer the first NUL marks the end of the text, and what comes after may be left over from a longer value written earlier. Given "1024", two NULs and then "7", stripping the trailing run would leave the stale "7" attached, whereas ending at the first NUL yields "1024".

The price of that choice is that a value beginning with NUL becomes empty even if letters follow. By the same convention such a buffer holds no text, so I think empty is the right answer. None of these six values has a legitimate use for a NUL in the middle, so I do not expect real content to be lost, and the helper's own comment states the rule for whoever comes next.

Null needs its own branch, and not just to avoid an exception. Today null and empty both pass through as they are, and a reader may use null to mean that a value was never recorded. The helper therefore returns null for null and an empty string for an empty string. A value made up only of fill, such as three NULs or three blanks, becomes empty, which is a change from today and a sensible one.

I also considered cleaning in the getters. That would leave the fields holding the padded text, and each read would repeat the work. Cleaning on the way in means the entry holds one form from the moment it is filled. It also covers entries loaded from storage, provided the loading code goes through these properties, which is probable but worth a check.

Not every string on the class should go through this. The record ID and the profile name are probably used as lookup keys, and altering a key could stop it from matching what is already saved under it. They stay exactly as given, and I say so beside the helper so that the omission reads as a decision. Nothing here changes letter case or touches blanks inside a value, so a member name such as "Team  A" keeps both of its blanks.

For callers, the types, names and accessibility of the properties are unchanged, so existing code still compiles. The difference they can notice is that a padded value no longer reads back with its padding. The backup screen builds its folder path from the user data root and a fixed sub-path, not from any of these values, so that path is unaffected.

Saved data deserves a thought. The setters do not rewrite anything already stored, so older rows keep whatever fill they have until something saves them again. If some query compares stored text with a cleaned value inside the database, an old padded row might not match. That has to be checked where the queries live; it is not a reason to keep padding in the entry.

A test should set each of the six properties to text with trailing NULs, to text with trailing blanks, and to text with blanks followed by NULs, and expect the bare text each time. It should also cover stale characters after a NUL, fill-only input giving an empty string, null staying null, empty staying empty, and inner blanks surviving. Finally it should assert that the record ID and the profile name return a padded value untouched, so that nobody widens the rule by accident.

@@ -75,11 +75,16 @@
         /// <summary>
         /// 编程操作员
         /// </summary>
+        /// <remarks>
+        /// Fill characters around the name are dropped when it is set, so that all entries of one
+        /// operator carry the same text.
+        /// </remarks>
         public string Operater
         {
-            // Operator name is stored as text, so no link to a user ID is kept here.
+            // Operator name is stored as text, so no link to a user ID is kept here. The text is
+            // the only thing that ties the entries of one operator together.
             get { return operater; }
-            set { operater = value; }
+            set { operater = StripFill(value); }
         }
         /// <summary>
         /// 配置文件名
@@ -100,10 +105,14 @@
         /// <summary>
         /// 成员名
         /// </summary>
+        /// <remarks>
+        /// Fill characters around the name are dropped when it is set. Blanks between the words of
+        /// a name belong to it and are kept.
+        /// </remarks>
         public string MemberName
         {
             get { return memberName; }
-            set { memberName = value; }
+            set { memberName = StripFill(value); }
         }
         /// <summary>
         /// 射频号
@@ -112,12 +121,16 @@
         /// <summary>
         /// 射频号
         /// </summary>
+        /// <remarks>
+        /// Fill characters around the number are dropped when it is set, so that a padded number
+        /// and a bare one name the same radio.
+        /// </remarks>
         public string RadioNo
         {
             // All identifying fields are free-form strings; empty or null values pass through
-            // unchanged.
+            // unchanged. Only the fill is removed here, the number itself is not checked.
             get { return radioNo; }
-            set { radioNo = value; }
+            set { radioNo = StripFill(value); }
         }
         /// <summary>
         /// 机身码
@@ -126,10 +139,15 @@
         /// <summary>
         /// 机身码
         /// </summary>
+        /// <remarks>
+        /// Fill characters around the serial are dropped when it is set, so that entries of one
+        /// device can be matched by comparing this value.
+        /// </remarks>
         public string DeviceMsn
         {
+            // Letter case is left as given; only the fill is removed.
             get { return deviceMsn; }
-            set { deviceMsn = value; }
+            set { deviceMsn = StripFill(value); }
         }
         /// <summary>
         /// PPS软件版本
@@ -138,12 +156,16 @@
         /// <summary>
         /// PPS软件版本
         /// </summary>
+        /// <remarks>
+        /// Fill characters around the version are dropped when it is set, so that one version
+        /// always reads the same.
+        /// </remarks>
         public string PpsVersion
         {
             // Kept as text, separately from the database version below, so both can be recorded
             // per programming run.
             get { return ppsVersion; }
-            set { ppsVersion = value; }
+            set { ppsVersion = StripFill(value); }
         }
         /// <summary>
         /// 数据库版本
@@ -152,10 +174,46 @@
         /// <summary>
         /// 数据库版本
         /// </summary>
+        /// <remarks>
+        /// Fill characters around the version are dropped when it is set, in the same way as for
+        /// PpsVersion.
+        /// </remarks>
         public string DbVersion
         {
             get { return dbVersion; }
-            set { dbVersion = value; }
+            set { dbVersion = StripFill(value); }
+        }
+
+        /// <summary>
+        /// 去掉文本中的填充字符（NUL以及首尾空白）
+        /// </summary>
+        /// <remarks>
+        /// Fixed-width sources fill the unused end of a text with NUL characters or blanks. That
+        /// fill is not part of the value and would make equal values compare as different.
+        /// Id and ProfileName are deliberately not passed through here: they may serve as lookup
+        /// keys and have to stay exactly as given.
+        /// </remarks>
+        /// <param name="text">The text as received, may be null</param>
+        /// <returns>The bare text; null for null, empty if there was nothing but fill</returns>
+        private static string StripFill(string text)
+        {
+            if (text == null)
+            {
+                // A value that was never recorded stays distinct from an empty one.
+                return null;
+            }
+
+            // The first NUL ends the text; anything behind it may be left over from a longer
+            // value that was in the same buffer before.
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+
+            // Trim() does not regard NUL as white space, so blanks in front of a NUL can only be
+            // removed once the NUL is gone.
+            return text.Trim();
         }
     }
 }
